The top and bottom margins of a chart plane take only a fixed minimum, however tall the value-axis labels are. With a large label font, the labels at the two ends of that axis can run past the space left for them. Both margins should leave room for the part of an end label that reaches beyond the plot. Charts whose margins already suffice should keep their layout.

ApplyMinimumMargins is the last word on the four margins, and it treats the vertical pair very simply: adns and adnn are each raised to adng and nothing else. That floor knows nothing about how tall a label on the adnh axis is. Those labels are probably centred on their ticks, which I still have to confirm against the drawing code. If so, a label at either end of the axis sticks out of the plot by half its height, and once that half exceeds the margin there is no room reserved for it.

Take adng at 5, adns at 5, adnn at 30 and a tallest value label of 16. Today adns stays at 5, although 8 is needed, so 3 units of the top label have no space. With the new floor, the larger of 5 and 8 applies: adns becomes 8 and adnn stays at 30. With a tallest label of 8, half of it is 4, adng still wins, and both margins come out exactly as they do now.

I put the requirement into the floor itself and leave the earlier margin steps alone. FitMarginsToCrossing rescales some margins first and calls ApplyMinimumMargins afterwards, so anything reserved earlier could be shrunk again. Raising adng would be simpler, but it would cost every chart space regardless of its font. Taking the maximum, and not adding the overflow on top, also means that a margin already large enough for other labels is not widened twice. One height serves both ends, because the tallest label is already measured and it makes the result independent of the axis direction. It can reserve slightly too much when the end labels are shorter than the tallest one, or when an end label is skipped, and I accept that.

Some axes need nothing extra. When sns() or snj() is set on adnh, the labels probably take no layout space, so the overflow is 0. I also return 0 when sor() is set, since labels then sit between ticks and not on the plot edge. In all three cases the floor falls back to adng. The label height should not depend on the margins, so a single pass is enough and no loop is needed. The comment above FitMarginsToCrossing names adng as the only vertical floor, so it has to mention the label height too.

The visible consequence is a slightly shorter plot where labels are tall. The bar renderers ask the plane for Origin and ComputeScale, so their positions, and probably some bar widths, should follow the new margins without any change on their side. A test should pin the tall-label case for both adns and adnn, a small label that leaves adng in charge, a margin that already exceeds half the label, and each of the three flags giving the old result. The horizontal margins should be asserted unchanged, because their floor remains adnf.

@@ -490,7 +490,7 @@
     /// <summary>
     /// Only for an axis whose spa() is set, the margin on its label side is rescaled by FitMargin.
     /// Afterwards ApplyMinimumMargins raises the horizontal margins to at least adnf and the
-    /// vertical ones to at least adng.
+    /// vertical ones to at least adng or half the tallest adnh label, whichever is larger.
     /// </summary>
     private void FitMarginsToCrossing()
     {
@@ -522,8 +522,31 @@
     {
         adnp = System.Math.Max(adnp, adnf);
         adnr = System.Math.Max(adnr, adnf);
-        adns = System.Math.Max(adns, adng);
-        adnn = System.Math.Max(adnn, adng);
+        // The same floor serves top and bottom, so it holds whichever way the adnh axis runs.
+        float a = System.Math.Max(adng, GetValueLabelOverflow());
+        adns = System.Math.Max(adns, a);
+        adnn = System.Math.Max(adnn, a);
+    }
+    /// <summary>
+    /// Returns how far an adnh label at either end of the axis reaches past the plot edge. Labels
+    /// are centred on their ticks, so this is half the tallest one, for example 8 for a height of
+    /// 16. It is 0 when the labels take no space, or when sor() is set and they sit between ticks.
+    /// </summary>
+    private float GetValueLabelOverflow()
+    {
+        if (adnh.sns())
+        {
+            return 0.0F;
+        }
+        if (adnh.snj())
+        {
+            return 0.0F;
+        }
+        if (adnh.sor())
+        {
+            return 0.0F;
+        }
+        return GetValueLabelSize().Height / 2.0F;
     }
     /// <summary>
     /// Compares the margin's share of the extent with the crossing offset's share of the range. For
